When a dictionary table cannot be saved because a required text column is empty, the checks answer only yes or no, so the user gets a general message and must hunt for the gap. Every empty required cell found by a failed check should stand out in the grid, with its usual "not empty" hint, until it is filled. Check results stay the same, except that a grid cell with no value at all counts as empty instead of raising an exception. Marks must not travel into the shared combo-box tables, and grid handlers should attach once per grid.

Both checks reduce everything they learn to a bool. CheckInputIsRight walks the rows and returns false at the first required string field that trims to empty, and CheckCurrentRowNullInput does the same over grid cells. At that moment the code knows the exact row and column, and it throws that away. The dialogs follow a failed check with a general message at best, so the user of a long dictionary has to search for the blank by eye.

Returning at the first hit also means only one gap is ever considered per attempt. If I am going to point at the problem, I want every gap pointed at in one go, otherwise the user fixes one, saves, and fails again. So the checks have to walk to the end and accumulate the answer instead of leaving early.

The main question is where the mark lives. CheckInputIsRight receives only the DataTable, while CheckCurrentRowNullInput receives the grid too, and both signatures have callers such as AgeUnitDialog that use them one after the other. Setting ErrorText on grid cells would serve only the second. The DataRow is the one object reachable from both sides: SetColumnError from the table, and the bound DataRowView from the grid. It needs no new parameter, and it leaves the field values and the RowState alone.

I also consider colouring any empty required cell all the time, with no stored state. That is shorter, but a freshly added row would light up before the user has typed anything. A mark should be the answer to a failed check, so it has to be remembered somewhere, and the column error on the row is the natural place.

To make the mark visible I handle CellFormatting and tint a cell whose bound row has an error on that column. The grid probably draws its own error icon for bound column errors as well, but I do not want the feature to rest on that. I set the selection colour as well as the normal one, because the current row is one of the two rows the grid check looks at, and a selected cell would otherwise hide the tint behind the selection blue.

The error text needs no new resource. The tooltip logic in InitializeDgvColumns already picks between StringIsNullRepeat, StringIsNull and StringLength and appends MaxLength. I move that choice into GetTextColumnHint, so the tooltip and the mark say the same thing. It asks column.Table for the primary key, so the local keyColumns array in InitializeDgvColumns has no remaining use and goes away.

The test for "required and empty" currently stands three times: twice in the grid check and once in the table check. If marking were bolted onto each copy they could drift apart, so UpdateMissingMark becomes the single place. It returns true at once for a column that is not a string or that allows DBNull, and otherwise sets or clears the mark and reports whether the value has text. Clearing there matters as much as setting, since a later check then wipes marks that no longer apply.

Take a table with a required, non-key Name column of length 20, where the second row holds three spaces and the fifth holds DBNull. Today CheckInputIsRight returns false at the second row and never reaches the fifth. With the new lines it still returns false, but both rows carry StringIsNull followed by "20" as the error on Name, and both cells are tinted. If both names are filled, it returns true and neither row has a mark.

For the grid check, suppose four rows with the current cell in row 0 and Name empty in rows 0 and 3. Today the first loop returns false on row 0 and row 3 is not looked at. The new code evaluates both rows into separate variables before combining them, so both cells are marked and the result is still false. When the current row is also the last one it is simply examined twice, which changes nothing.

Looking at the last row even after the current one fails has a side effect I need to cover. The present expression calls ToString on the cell's Value, which throws if Value is null. Since the last row is now always read, a null there could turn a plain false into an exception. Convert.ToString gives an empty string for both null and DBNull, so such a cell counts as empty. That is the one case where the outcome differs from today.

A mark should vanish when the user fills the cell, not only at the next save. I listen to ColumnChanged on the table, which also catches values set from code, and re-evaluate only fields already marked, using the proposed value. The table may live longer than one grid and be given to InitializeDgvColumns again, so I detach the static handler before attaching it. Typing only blanks keeps the mark, because the value still trims to nothing.

The wiring in InitializeDgvColumns sits inside the column loop, so a table with six columns gets six copies of the tooltip and parsing handlers. Trimming a string six times is harmless, but a formatting handler runs for every painted cell and should not be multiplied. I put all the subscriptions after the loop, so each is attached once per call with the same effect on tooltips and trimming.

Two smaller consequences follow. DataTable.Copy carries row errors along, so ReplaceComboTable clears them on the copy before publishing it; the dialog's own table keeps its marks. A row still being added has no committed record and so announces no change to the grid, which is why the grid check asks for a repaint itself. Setting an error on a committed row does raise a list change, so any dialog that reacts to cell changes still has to be checked for surprises.

Tests should pin that CheckInputIsRight returns false and leaves an error on every blank required field, not just the first, that it skips deleted rows, and that optional and integer columns never get a mark. They should also show that assigning text clears the error while assigning blanks does not, that both the current and the last grid row are marked, and that the table placed in App.dsxComboBox has no errors while the source table still does.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 
@@ -17,7 +18,6 @@
 	{
 		public static void InitializeDgvColumns(DataTable dt, DataGridView dgv)
 		{
-			DataColumn[] keyColumns = dt.PrimaryKey;
 			foreach (DataColumn column in dt.Columns)
 			{
 				// Bool columns become two-state check boxes (the false argument turns three-state
@@ -50,31 +50,19 @@
 						// appended to the tooltip; for example, a required single-key column of
 						// length 20 gets StringIsNullRepeat followed by "20".
 						col.MaxInputLength = column.MaxLength;
-						if (!column.AllowDBNull)
-						{
-							// Only a one-column primary key gets the "not empty or repeated"
-							// message, since a column inside a composite key may repeat on its
-							// own.
-							if (keyColumns.Length == 1 && keyColumns[0] == column)
-							{
-								col.ToolTipText = StringIsNullRepeat + column.MaxLength;
-							}
-							else
-							{
-								col.ToolTipText = StringIsNull + column.MaxLength;
-							}
-						}
-						else
-						{
-							col.ToolTipText = StringLength + column.MaxLength;
-						}
+						col.ToolTipText = GetTextColumnHint(column);
 					}
 					col.SortMode = DataGridViewColumnSortMode.NotSortable;
 					dgv.Columns.Add(col);
 				}
-				dgv.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(DataGridView_CellToolTipTextNeeded);
-                dgv.CellParsing += new DataGridViewCellParsingEventHandler(dgv_CellParsing);
-			}
+			}
+			dgv.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(DataGridView_CellToolTipTextNeeded);
+			dgv.CellParsing += new DataGridViewCellParsingEventHandler(dgv_CellParsing);
+			dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_CellFormatting);
+			// The table may be shown in more than one grid over time, so the handler is detached
+			// first and never runs twice for one change.
+			dt.ColumnChanged -= new DataColumnChangeEventHandler(dt_ColumnChanged);
+			dt.ColumnChanged += new DataColumnChangeEventHandler(dt_ColumnChanged);
 		}
 
         private static void dgv_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
@@ -88,6 +76,86 @@
                 e.ParsingApplied = true;
             }
         }
+
+		private static void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.ColumnIndex < 0 || e.RowIndex < 0)
+			{
+				return;
+			}
+			DataGridView dgv = sender as DataGridView;
+			string columnName = dgv.Columns[e.ColumnIndex].Name;
+			DataRow row = GetBoundRow(dgv.Rows[e.RowIndex]);
+			if (row != null && row.HasErrors && row.Table.Columns.Contains(columnName)
+				&& row.GetColumnError(columnName).Length > 0)
+			{
+				// The selection color is set too, or a selected row would hide its marks.
+				e.CellStyle.BackColor = Color.MistyRose;
+				e.CellStyle.SelectionBackColor = Color.IndianRed;
+			}
+		}
+
+		private static void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Only a field that a check has marked is looked at again, so a new row does not
+			// light up before anyone has tried to save it.
+			if (e.Row.GetColumnError(e.Column).Length > 0)
+			{
+				UpdateMissingMark(e.Row, e.Column, e.ProposedValue);
+			}
+		}
+
+		private static DataRow GetBoundRow(DataGridViewRow gridRow)
+		{
+			DataRowView view = gridRow.DataBoundItem as DataRowView;
+			return view == null ? null : view.Row;
+		}
+
+		private static string GetTextColumnHint(DataColumn column)
+		{
+			if (column.AllowDBNull)
+			{
+				return StringLength + column.MaxLength;
+			}
+			// Only a one-column primary key gets the "not empty or repeated" message, since a
+			// column inside a composite key may repeat on its own.
+			DataColumn[] keyColumns = column.Table.PrimaryKey;
+			if (keyColumns.Length == 1 && keyColumns[0] == column)
+			{
+				return StringIsNullRepeat + column.MaxLength;
+			}
+			return StringIsNull + column.MaxLength;
+		}
+
+		/// <summary>
+		/// Returns false if the column is a non-null string and the value trims to empty. The
+		/// result is also kept as the column error of the row, which the grid shows as a tint.
+		/// </summary>
+		private static bool UpdateMissingMark(DataRow row, DataColumn column, object value)
+		{
+			if (column.DataType != typeof(string) || column.AllowDBNull)
+			{
+				return true;
+			}
+			// Convert.ToString gives "" for both null and DBNull.
+			bool isFilled = Convert.ToString(value).Trim().Length > 0;
+			if (row != null && row.Table == column.Table)
+			{
+				row.SetColumnError(column, isFilled ? string.Empty : GetTextColumnHint(column));
+			}
+			return isFilled;
+		}
+
+		private static bool CheckGridRow(DataTable dt, DataGridViewRow gridRow)
+		{
+			DataRow row = GetBoundRow(gridRow);
+			bool isFilled = true;
+			foreach (DataGridViewCell cell in gridRow.Cells)
+			{
+				isFilled &= UpdateMissingMark(row, dt.Columns[cell.OwningColumn.Name], cell.Value);
+			}
+			return isFilled;
+		}
 
 		public static void DataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
 		{
@@ -121,50 +189,31 @@
             {
                 return true;
             }
-            // The current row is checked first and then the last row; a cell fails only when its
-            // column is a non-null string and its text trims to empty.
-            int rowIndex = dgv.CurrentCell.RowIndex;
-            foreach (DataGridViewColumn column in dgv.Columns)
-            {
-                if (dt.Columns[column.Name].DataType == typeof(string)
-                    && !dt.Columns[column.Name].AllowDBNull
-                    && string.IsNullOrEmpty(dgv.Rows[rowIndex].Cells[column.Name].Value.ToString().Trim()))
-                {
-                    return false;
-                }
-            }
-            rowIndex = dgv.Rows.Count - 1;
-            foreach (DataGridViewColumn column in dgv.Columns)
-            {
-                if (dt.Columns[column.Name].DataType == typeof(string)
-                    && !dt.Columns[column.Name].AllowDBNull
-                    && string.IsNullOrEmpty(dgv.Rows[rowIndex].Cells[column.Name].Value.ToString().Trim()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The current row and the last row are both checked before returning, so that every
+            // empty required cell in either row is marked.
+            bool currentIsFilled = CheckGridRow(dt, dgv.Rows[dgv.CurrentCell.RowIndex]);
+            bool lastIsFilled = CheckGridRow(dt, dgv.Rows[dgv.Rows.Count - 1]);
+            // A row still being added announces no change, so the repaint is asked for here.
+            dgv.Invalidate();
+            return currentIsFilled && lastIsFilled;
 		}
 
 		public static bool CheckInputIsRight(DataTable dt)
 		{
+			bool isRight = true;
 			foreach (DataRow dr in dt.Rows)
 			{
-                // Deleted rows are skipped because reading their fields throws. A DBNull value
-                // converts to "" and fails like an empty string.
+                // Deleted rows are skipped because reading their fields throws. The loop does not
+                // stop at the first empty field, so that all of them are marked.
                 if (dr.RowState != DataRowState.Deleted)
                 {
                     foreach (DataColumn column in dt.Columns)
                     {
-                        if (column.DataType == typeof(string) && !column.AllowDBNull
-                            && string.IsNullOrEmpty(dr[column].ToString().Trim()))
-                        {
-                            return false;
-                        }
+                        isRight &= UpdateMissingMark(dr, column, dr[column]);
                     }
                 }
 			}
-			return true;
+			return isRight;
 		}
 
 
@@ -198,6 +247,11 @@
             // name throws if the set has no table of that name.
             DataTable copy = dt.Copy();
             copy.TableName = name;
+            // Copy carries the marks of the input checks along; they concern only the dialog.
+            foreach (DataRow row in copy.GetErrors())
+            {
+                row.ClearErrors();
+            }
             App.dsxComboBox.Tables.Remove(name);
             App.dsxComboBox.Tables.Add(copy);
         }
